Dispatch clients can read the request and response protection levels a channel supports, but all they get is the level itself. To learn whether requests can be at least signed, a script has to know how the levels are numbered and compare them itself, and an equality test wrongly rejects a channel that also encrypts. Let clients ask, separately for requests and responses, whether a required level is met. A number that is no protection level should be an error. Existing members and their dispatch numbers must stay as they are.

SupportedRequestProtectionLevel hands back whatever the wrapped object reports, as a System.Net.Security.ProtectionLevel. That is enough for a .NET caller, who has the enum at hand and can compare against its names. A late-bound dispatch client most likely sees a bare number, because the enum belongs to the framework and the script has no names for its values. The question such a client usually has is not which level is supported but whether the level is good enough, and nothing here answers that.

The trap is in how the levels relate. None is 0, Sign is 1 and EncryptAndSign is 2, and each one includes what the lower ones offer. Take a binding whose request level is EncryptAndSign and a script that needs signed requests. Today it reads 2, and if it tests for equality with 1 it turns away a channel that does more than it asked for. With the new check it passes 1 to SupportsRequestProtection and gets true. If the binding only offers Sign and the script passes 2, the answer is false.

I want two methods, one for each direction, because the capabilities object reports requests and responses separately and they can differ. A single method covering both would hide which side falls short, and a client that wants both can combine two answers. I also prefer methods to extra boolean properties such as one for signing and one for encrypting: those would double up per direction, while a required level as argument covers all three values. The comparison itself lives in one private static helper, Covers, so the two directions cannot drift apart.

Since the argument can arrive as a plain number, it needs a range check. Without one, 3 would always give false and -1 would always give true, and the second is a bad answer to a question about protection. Covers therefore refuses anything Enum.IsDefined does not recognise with an ArgumentOutOfRangeException that names the argument and the allowed levels. Passing None is legitimate and is true for every defined supported level, which is the correct reading of requiring nothing. I write System.Enum and the exception with their full names, in line with the qualified framework names around them, so that a similarly named wrapper in an enclosing namespace cannot get in the way.

The dispatch numbers matter more than the layout. AsClrObject holds 9, so the new methods take 10 and 11 and go after it; slotting them in beside the level properties with renumbering would change what existing clients call. I still have to check that the IClrObject base does not already use 10 or 11. Both methods read the stored object on every call, which keeps to the header's statement that the wrapper caches no values, and the header gains a sentence saying the checks exist.

A test should use a stub capabilities object with different levels for the two directions, say EncryptAndSign for requests and Sign for responses. Asking for EncryptAndSign must then give true for requests and false for responses, which also catches a swapped property. Asking for Sign must give true for both, and -1 and 3 must throw from either method. It is also worth pinning 10 and 11 by reflection, since clients may bind to the numbers.

@@ -1,7 +1,8 @@
 /*
  * Exposes the protection levels and authentication flags of a WCF ISecurityCapabilities object to
  * COM dispatch clients. Every property is read-only and reads the stored object on each access, so
- * the wrapper caches no values.
+ * the wrapper caches no values. Two methods tell whether requests or responses can be protected at
+ * a required level or better; they read the stored object on each call as well.
  */
 using System;
 using VallaRel.Common;
@@ -29,6 +30,21 @@
         public static implicit operator ClrObject(ISecurityCapabilities iSecurityCapabilities) => iSecurityCapabilities == null ? null : ClrUtils.AsClrObject(iSecurityCapabilities._ISecurityCapabilities);
         internal System.ServiceModel.Channels.ISecurityCapabilities AsObject => _ISecurityCapabilities;
 
+        /// <summary>
+        /// ProtectionLevel values rise from None through Sign to EncryptAndSign, so a supported level
+        /// covers every level below it. Dispatch clients can pass any number as the required level,
+        /// so a number outside the enum is refused rather than compared.
+        /// </summary>
+        private static bool Covers(System.Net.Security.ProtectionLevel supportedLevel, System.Net.Security.ProtectionLevel requiredLevel)
+        {
+            if (!System.Enum.IsDefined(typeof(System.Net.Security.ProtectionLevel), requiredLevel))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(requiredLevel), requiredLevel, "The required level must be None (0), Sign (1) or EncryptAndSign (2).");
+            }
+
+            return supportedLevel >= requiredLevel;
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public System.Net.Security.ProtectionLevel SupportedRequestProtectionLevel => _ISecurityCapabilities.SupportedRequestProtectionLevel;
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -54,5 +70,19 @@
         public new IntPtr AsPointer() => ClrUtils.AsPointer(_ISecurityCapabilities);
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public new ClrObject AsClrObject() => ClrUtils.AsClrObject(_ISecurityCapabilities);
+
+        /// <summary>
+        /// True when requests can be protected at the required level or a higher one. A number that is
+        /// not a ProtectionLevel throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(10)]
+        public bool SupportsRequestProtection(System.Net.Security.ProtectionLevel requiredLevel) => Covers(_ISecurityCapabilities.SupportedRequestProtectionLevel, requiredLevel);
+
+        /// <summary>
+        /// True when responses can be protected at the required level or a higher one. A number that is
+        /// not a ProtectionLevel throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        public bool SupportsResponseProtection(System.Net.Security.ProtectionLevel requiredLevel) => Covers(_ISecurityCapabilities.SupportedResponseProtectionLevel, requiredLevel);
     }
 }
